Opening a batch (double-click) and finishing a batch both repeat the same code to check that exactly one grid row is selected, warn otherwise, and fetch that row. Any change to the rule or the warning text has to be made twice and can drift apart. Both actions should share one selection check, and what users see must stay the same.

Today `doubleClick` and `simpleButton1_Click` each start with the same steps. They read `_ucPaging.gridView.GetSelectedRows()`, compare `pRows.Length` with 1, show "选中一项需要修改的数据" and return if it differs, and otherwise call `GetDataRow(pRows[0])`. The warning literal appears twice, and so does the rule "exactly one row". The two handlers then do different things with the row. One opens `fmTakingDetail` from its ID, name and state. The other checks `state`, asks for confirmation and runs `_Async_finish`. Only the selection part is shared, so only that part belongs in common code.

I will pull the selection check into one private method that both handlers call before doing their own work. The obvious shape is a method that returns the `DataRow`, or null when the count is wrong. That would merge two cases that behave differently today. One is the wrong-count case, which warns and stops. The other is `GetDataRow` returning null for a single selected handle, probably a group row, which today goes on and fails when a cell is read. If the handlers tested for null, that second case would quietly do nothing. That is a behaviour change the task does not ask for. So the method returns a bool and hands the row back through an `out` parameter. False means only "count was not one, warning shown". True passes on whatever `GetDataRow` gave, exactly as before. I declare the local first and then pass it with `out`, instead of using an inline `out` declaration, so the code also builds on older compilers.

Here is what happens for a few inputs. With no row selected, `pRows.Length` is 0. Today each handler shows the warning and returns. With the shared method it shows the same warning once and returns false, and the handler returns. So no detail form opens and `takingID` is left alone. With two rows selected, `pRows.Length` is 2, and the result is the same as before: one warning, nothing else. With one row selected whose state is 0, both paths get the same `DataRow` as today. `doubleClick` opens the detail form with that row's ID, name and state. `simpleButton1_Click` goes on to its state test and its confirmation dialog, neither of which changes.

The comment at the top of `doubleClick` says that exactly one selected row is required. Once the check moves, the comment should only say where the form's values come from. The new method gets its own summary stating the rule and what false means. Nothing outside the class changes. The constructor used by the main form stays the same, and the grid event signatures do not move.

A test should check that zero and two selected rows each give exactly one warning with the unchanged text. In those cases neither the detail form nor the finish worker may start. It should also check that with one selected row, each action still reads the right `ID`, `批次名称` and `state` values. For the finish action, a row whose state is not 0 should still be refused with "该盘点不在进行中".

@@ -102,17 +102,28 @@
 
         }
 
-        private void doubleClick()
-        {
-            // Exactly one selected row is required; the detail form gets its ID, name and state
-            // from that row's cells.
+        /// <summary>
+        /// Gives the grid's single selected row in dr. When zero or several rows are selected, the
+        /// user is told to select one and false is returned.
+        /// </summary>
+        private bool tryGetSelectedRow(out DataRow dr)
+        {
+            dr = null;
             int[] pRows = _ucPaging.gridView.GetSelectedRows();
             if (pRows.Length != 1)
             {
                 XtraMessageBox.Show("选中一项需要修改的数据");
-                return;
-            }
-            DataRow dr = _ucPaging.gridView.GetDataRow(pRows[0]);
+                return false;
+            }
+            dr = _ucPaging.gridView.GetDataRow(pRows[0]);
+            return true;
+        }
+
+        private void doubleClick()
+        {
+            // The detail form gets its ID, name and state from the single selected row's cells.
+            DataRow dr;
+            if (!tryGetSelectedRow(out dr)) return;
             fmTakingDetail fm = new fmTakingDetail(int.Parse(dr["ID"].ToString()), dr["批次名称"].ToString(), int.Parse(dr["state"].ToString()));
             fm.ShowDialog();
         }
@@ -211,13 +222,8 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            int[] pRows = _ucPaging.gridView.GetSelectedRows();
-            if (pRows.Length != 1)
-            {
-                XtraMessageBox.Show("选中一项需要修改的数据");
-                return;
-            }
-            DataRow dr = _ucPaging.gridView.GetDataRow(pRows[0]);
+            DataRow dr;
+            if (!tryGetSelectedRow(out dr)) return;
             // Only a batch with state 0 can be finished; the user must confirm before dr[0], the
             // ID, is stored.
             if (int.Parse(dr["state"].ToString()) != 0)
